Three small decisions in the fleet action control are harder to read than they should be. While refreshing, a local called visible is true exactly when the control must be hidden. The lookup of a running action nests one condition inside another for a single match, and the cost check buries its loop inside a condition although a missing context or missing costs simply means success. Please simplify these so each reads as the rule it implements. This is a readability cleanup only: visibility, the action found and the affordability result must stay exactly as they are, and subclasses must keep working unchanged.

The worst of the three spots is in DoRefresh. It starts with visible set to false, walks failureInfos, sets visible to true when it meets a failure whose Flag is "Discard", and then assigns !visible to AgeTransform.Visible. The result is right, but the name says the opposite of what it holds. Anyone who trusts the name and drops the negation as a mistake would show discarded actions and hide all the others. That is the real cost here, more than the number of lines.

The other two are the same sort of problem in milder form. GetEntityAction tests that Initiator is not null, and only inside that block compares the GUID and the definition; there is no else and nothing else happens between the two levels, so the nesting carries no meaning. CheckCosts wraps its whole loop in a test that both the context and the costs are present, so the reader has to travel to the last line to learn that an absent one yields true.

For the refresh I ask the list directly whether any failure has the "Discard" flag, with List's own Exists, and keep the answer in a local called discarded. The line that sets Visible then reads as not discarded, which is the rule the comment above it already states. I considered keeping the loop and only renaming the variable. That would cure the misleading name, but it leaves a flag, a loop and a break to express one question. Exists also stops at the first match, as the break does today, and needs no new import. The lambda captures nothing, so it holds no reference to the control.

For the lookup I join the three comparisons with &&, keeping their order. The order matters: Initiator must be tested for null before its GUID is read, and short-circuiting gives the same protection as the outer block does now. I leave the indexed loop over EntityActions alone, because I would have to check the type of that collection before choosing another way to walk it, and the loop is not what makes the method awkward. I also leave the repeated Initiator access, since a local for it would add a line without making the condition clearer.

For the costs I turn the wrapping condition into an early return of true when either argument is null, and then go through the array with foreach, since the index serves only to fetch the element. Negating the condition means the && becomes ||, which is the one place where a slip is easy: with && there, a null context and a real cost array would go on to CanAffordCost. The signature, including the optional interpreterVariables, stays as it is, because the method is protected and virtual and overrides may exist.

Some values make the equivalence concrete. With failures flagged "Other" and then "Discard", the present loop ends with visible true and Visible becomes false; afterwards discarded is true and Visible is again false. With an empty list, visible stays false and Visible becomes true, and Exists on an empty list returns false, giving true as well. For three costs of which the second cannot be afforded, both forms return false at the second and never ask about the third.

The edge cases of the cost check hold too. A null context returns true whatever the costs are, null costs return true whatever the context is, and an empty array falls through to the final return of true. In the lookup, an action without an initiator is skipped and the search goes on to the next one, while a matching GUID with a different definition is still no match.

FleetActionToggle calls base.DoRefresh and GetEntityAction, so those two must keep their signatures and results, and they do. Tests worth having would pin visibility with no failures, with only other flags, and with a "Discard" that is not first in the list; a lookup where an action with a null initiator precedes the matching one; and the cost check with each argument null in turn. All of them should pass equally before and after.

@@ -141,17 +141,9 @@
 		// An already running action keeps the item enabled even when a new start would fail.
 		bool enable = this.CanBeExecuted() || this.GetEntityAction() != null;
 		this.fleetActionItem.SetEnable(enable);
-		bool visible = false;
 		// Any failure flagged "Discard" hides the whole control instead of just disabling it.
-		foreach (FailureInfo failureInfo in this.failureInfos)
-		{
-			if (failureInfo.Flag == "Discard")
-			{
-				visible = true;
-				break;
-			}
-		}
-		base.AgeTransform.Visible = !visible;
+		bool discarded = this.failureInfos.Exists(failureInfo => failureInfo.Flag == "Discard");
+		base.AgeTransform.Visible = !discarded;
 		this.RefreshTooltip();
 	}
 
@@ -231,13 +223,10 @@
 		for (int i = 0; i < departmentOfLabour.EntityActions.Count; i++)
 		{
 			EntityAction entityAction = departmentOfLabour.EntityActions[i];
-			if (entityAction.Initiator != null)
+			// Returns the first action with the same initiator GUID and the same definition.
+			if (entityAction.Initiator != null && entityAction.Initiator.GUID == this.Entity.GUID && entityAction.Definition == this.EntityActionDefinition)
 			{
-				// Returns the first action with the same initiator GUID and the same definition.
-				if (entityAction.Initiator.GUID == this.Entity.GUID && entityAction.Definition == this.EntityActionDefinition)
-				{
-					return entityAction;
-				}
+				return entityAction;
 			}
 		}
 		return null;
@@ -250,17 +239,16 @@
 
 	protected virtual bool CheckCosts(ICost[] costs, ICostResolutionContext costResolutionContext, KeyValuePair<StaticString, object>[] interpreterVariables = null)
 	{
-		if (costResolutionContext != null && costs != null)
-		{
-			for (int i = 0; i < costs.Length; i++)
+		if (costResolutionContext == null || costs == null)
+		{
+			return true;
+		}
+		foreach (ICost cost in costs)
+		{
+			// Each cost is checked on its own; the first unaffordable one makes the result false.
+			if (!DepartmentOfTheTreasury.CanAffordCost(costResolutionContext, this.EntityActionDefinition, cost, interpreterVariables))
 			{
-				ICost cost = costs[i];
-				// Each cost is checked on its own; the first unaffordable one makes the result
-				// false.
-				if (!DepartmentOfTheTreasury.CanAffordCost(costResolutionContext, this.EntityActionDefinition, cost, interpreterVariables))
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 		return true;
